The title letters on the home screen can only appear one after another in the order they are stored, so the word always builds up from its first letter. Designers should be able to choose in the inspector whether the title builds forward, backward or from its middle outward, without rearranging the tiles. Existing screens must keep today's order, and the letter pacing must not change.

The title reveal in animateIntro walks letterTitle with a plain foreach, starting a fade and a scale for each tile and then yielding letterWait. The array therefore decides both which tiles belong to the title and when each one appears. The knob next to it is titleLetterWait, which changes the pace but not the sequence. Someone who wants another sequence has to shuffle the array itself, which makes a list that should simply spell the word harder to read and maintain.

I want the sequence to be a setting of its own, next to titleLetterWait in the same foldout. Three choices cover what suits a word: forward, reverse and from the centre out. I name them after the array and not after left and right, because the loop knows only indexes, not positions on screen. Sorting or reversing letterTitle in place would be the obvious alternative, but that alters a public array that other code may hold. Mapping each step to an index leaves the array alone and keeps the body of the loop as it is.

The home scene builds the title from the eight letters of CRIBBAGE. Today the tiles appear at indexes 0, 1, 2 and so on up to 7, and the forward choice returns the step itself, so that stays true. Reverse gives 7 down to 0. For centre out, the middle is (8 - 1) / 2, which is 3, and the steps alternate right and left of it: 3, 4, 2, 5, 1, 6, 0, 7. The two Bs come first and the C and E last. With five tiles the middle is 2 and the sequence is 2, 3, 1, 4, 0.

Centre out could also reveal the two tiles of a pair together, but then the title would finish in about half the time and whatever follows it would start earlier. Revealing one tile per step keeps exactly one letterWait per tile, including the one after the last tile, so the total length is the same for every choice. I read the setting once before the loop. If it were read at every step, changing it in the inspector halfway through could start one tile twice and leave another never started.

Forward has to be the field's default, so that components added from code, as the home scene does, and components already saved in scenes keep their order. An empty array still runs no steps, and a single tile maps to index 0 under every choice. A test should pin down that each choice visits every index exactly once for an even count, an odd count and a count of one, and that the centre-out sequences for eight and five tiles are the ones above.

@@ -25,6 +25,19 @@
     [FoldoutGroup("Title Anim")]
     public float titleLetterWait = 0.0667f;
 
+    public enum RevealOrder {
+        Forward,
+        Reverse,
+        CenterOut
+    }
+
+    /// <summary>
+    /// Order in which the letterTitle tiles appear, relative to their order in the array. Every
+    /// choice reveals one tile per titleLetterWait, so the title takes equally long in all of them.
+    /// </summary>
+    [FoldoutGroup("Title Anim")]
+    public RevealOrder titleRevealOrder = RevealOrder.Forward;
+
     [FoldoutGroup("Title Anim")]
     public float fadeTimeTitle = 0.1f;
 
@@ -129,13 +142,32 @@
         bulletL.gameObject.Deactivate();
     }
 
+    // Maps a reveal step to a tile index; steps 0 to count - 1 visit every index exactly once.
+    private int revealIndex(int step, int count, RevealOrder order) {
+        switch (order) {
+            case RevealOrder.Reverse:
+                return count - 1 - step;
+            case RevealOrder.CenterOut:
+                // Odd steps go right of the middle and even steps left, so 8 tiles appear as
+                // 3, 4, 2, 5, 1, 6, 0, 7.
+                var middle = (count - 1) / 2;
+                var distance = (step + 1) / 2;
+                return step % 2 == 1 ? middle + distance : middle - distance;
+            default:
+                return step;
+        }
+    }
+
     private IEnumerator animateIntro() {
         yield return new WaitForSeconds(startDelay);
 
         // One WaitForSeconds instance is reused for every tile, and the wait also follows the last
         // tile, so subtitleDelay starts one titleLetterWait after the final title tile.
         var letterWait = new WaitForSeconds(titleLetterWait);
-        foreach (var tile in letterTitle) {
+        // Read once, so changing the setting during the reveal cannot skip or repeat a tile.
+        var order = titleRevealOrder;
+        for (var step = 0; step < letterTitle.Length; step++) {
+            var tile = letterTitle[revealIndex(step, letterTitle.Length, order)];
             StartCoroutine(Anims.fadeIn(tile, fadeTimeTitle, 0, Anims.Modes.EaseOut));
             StartCoroutine(scaleInTile(tile.transform, scaleTimeTitle, scaleModeTitle));
             yield return letterWait;
